The extractor gives every page the same fixed time to load, 60 seconds. A caller on a fast intranet page has to sit through all of it when the server hangs, and one dealing with a very slow report cannot allow more. Let each extractor carry its own page load time limit in milliseconds, with today's 60 seconds as the default, and reject zero or negative limits. Also, a page that finishes loading during the very last check is currently reported as timed out; it should be accepted, otherwise short limits would be useless.

The wait after `Navigate` is a polling loop. Each pass pumps messages with `DoEvents`, sleeps for `WAIT_MILLSECOND`, which is 1000, and adds the same amount to `waitcount`. The loop goes on while the ready flag is false and `waitcount` is at most `MAX_WAIT_MILLISECOND`, which works out to 60000. Since that bound is a compile-time constant, nobody holding an extractor can shorten or lengthen the wait.

The cost shows with a server that never answers. Passes start at `waitcount` 0, 1000 and so on up to 60000, so 61 of them run, and the calling thread is tied up for about 61 seconds before the failure is reported. For a page that normally loads in two seconds that is far too long, while for a heavy report it may be too short. The right value depends on the page, so it belongs to the extractor instance.

There is a second problem just below the loop. The failure test looks at `waitcount > MAX_WAIT_MILLISECOND`, not at whether the page arrived. Suppose the page completes in the pass that starts at 60000: `DoEvents` sets the flag, the pass still sleeps and brings `waitcount` to 61000, the loop ends because the page is ready, and the code then stops the browser and treats the load as a timeout. At 60 seconds that is a rare annoyance. With an adjustable limit it becomes serious: with a limit of 500, the first pass already takes `waitcount` to 1000, so any page that needs the loop at all would fail, even one that completes at once.

So I make two changes that belong together. A `PageLoadTimeout` property, in milliseconds like the constants beside it, supplies the loop bound, and the failure test asks the ready flag instead of the counter. The loop has only two ways out, the flag or the counter, so a false flag afterwards means exactly that the time ran out. For the default limit the only difference a caller can notice is that a page completing in the last pass is now accepted.

I considered passing the limit as an extra parameter to the loading method, but every method that takes an address would probably then need another overload, and the setting describes how patient this extractor should be, not what one call extracts. A property on the instance is smaller and leaves existing signatures alone. `MAX_WAIT_MILLISECOND` keeps its name and value and becomes the default, so any code that reads it still compiles and sees 60000. The places I know of that build an extractor use the parameterless constructor and only call `TrytoFindTarget`, so a field initialised to the default suits them without any change.

The polling step stays at one second, which means the limit is not exact. The comparison is `<=`, so a limit of 5000 gives passes starting at 0 through 5000, six in all, and the wait gives up at about 6000. A limit of 500 gives one pass. I would rather document that a wait may overrun by up to one step than alter the step, because changing it would also shift the timing of the default case. The property's remarks say this plainly.

Zero and negative values need a decision. A negative limit would skip the loop altogether and fail immediately, and zero would allow a single pass, which reads more like a mistake or an attempt at "no limit" than a real wish. The setter throws `ArgumentOutOfRangeException` for both, before the stored value is touched, so a rejected assignment leaves the earlier limit in place.

A test should pin that a fresh extractor reports 60000, that assigning 5000 reads back as 5000, and that 0 and -1 throw and leave the earlier value. On an STA thread, a small local page with a limit of 500 should load without a timeout, which covers the flag test, and an address that accepts the connection but never answers, with a limit of 2000, should be given up after about three seconds rather than a minute.

@@ -36,6 +36,9 @@
         /// to the running wait.
         /// </summary>
         public const int WAIT_MILLSECOND = 1000;
+        /// <summary>
+        /// This is the default of PageLoadTimeout, used unless the extractor is given another limit.
+        /// </summary>
         public const int MAX_WAIT_MILLISECOND = 10000 * 6; // total 60 seconds timeout for page loading
 
         #endregion
@@ -58,6 +61,11 @@
         /// objects such as images.
         /// </summary>
         private Uri _sessionUri;
+        /// <summary>
+        /// The longest wait for a page in milliseconds; the wait loop compares its running wait
+        /// with it.
+        /// </summary>
+        private int _pageLoadTimeout = MAX_WAIT_MILLISECOND;
 
         #endregion
 
@@ -77,6 +85,26 @@
         public string Name
         {
             get { return "HTML WebDataExtractor"; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a navigation may take before it is reported as
+        /// a timeout. The default is MAX_WAIT_MILLISECOND.
+        /// </summary>
+        /// <remarks>
+        /// The page is polled every WAIT_MILLSECOND, so the real wait can be longer than this
+        /// limit by up to one poll step.
+        /// </remarks>
+        public int PageLoadTimeout
+        {
+            get { return _pageLoadTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The page load timeout must be greater than zero.");
+
+                _pageLoadTimeout = value;
+            }
         }
 
         #endregion
@@ -301,21 +329,23 @@
             // navigate to specified uri
             _webbrowser.Navigate(uri);
 
-            // Wait until the DOM completed is done, check every 1 second within 60 seconds
+            // Wait until the DOM completed is done, check every 1 second within PageLoadTimeout
             int waitcount = 0;
             // DoEvents lets the control's queued events run on this thread, which is how
             // DocumentCompleted can set the flag while the loop sleeps. Each pass waits 1000 ms
             // and adds that to waitcount.
-            while (!this._isWebpageReady && waitcount <= MAX_WAIT_MILLISECOND)
+            while (!this._isWebpageReady && waitcount <= _pageLoadTimeout)
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(WAIT_MILLSECOND);
                 waitcount += WAIT_MILLSECOND;
             }
 
-            // Once waitcount has passed 60000, the browser is stopped and the wait is reported as
-            // a timeout.
-            if (waitcount > MAX_WAIT_MILLISECOND)
+            // If the page is still not ready once waitcount has passed the limit, the browser is
+            // stopped and the wait is reported as a timeout. The flag is tested rather than
+            // waitcount, because a page that completes in the last pass also leaves waitcount
+            // above the limit.
+            if (!this._isWebpageReady)
             {
                 try { _webbrowser.Stop(); }
                 catch { }
